The segmented tab row tells assistive technology that it is a page tab list named "Zakładki". It says nothing about the tabs inside it. A screen reader user hears only the list. They cannot learn how many tabs there are, what each one is called or which one is selected. Moving with Left and Right, or clicking a tab, changes the page without any announcement. The tab row should present each tab with its name, position and selected state, and announce the change when the selection moves. This makes the hardware and tweak pages usable without sight.

The control already declares itself as a page tab list. The constructor sets AccessibleRole to PageTabList and AccessibleName to "Zakładki". Everything else about the tabs exists only as pixels. The labels sit in the private tabs array, their rectangles in hits, and the selection in Selected. None of that reaches the accessible object. WinForms builds a plain ControlAccessibleObject, which reports no children, so the list looks empty to a screen reader.

Take the hardware page as an example. It builds the control with "Info", "RAM", "Procesor" and "GPU" and a clamped starting index. Today a screen reader finds one element, the list "Zakładki", with a child count of zero. If the user presses Right while tab 0 is selected, OnKeyDown calls Select(1). That sets Selected, invalidates and raises TabSelected, and the page swaps. No WinEvent is sent, so nothing is spoken and the user cannot tell that "RAM" is now active.

The fix is to give the control its own accessible object by overriding CreateAccessibilityInstance. It derives from ControlAccessibleObject, so the name, role and focus handling the constructor already sets up stay intact. It reports one child per entry in tabs. Each child is a small AccessibleObject with these parts: its Name is the translated label, its Role is PageTab, its Parent is the list object, and its Bounds are the tab's hit rectangle in screen coordinates. Its State is Selectable and Focusable, plus Selected for the current index, Focused when the control has focus, and HotTracked for the hovered tab. The list object also answers GetSelected with the selected child, and GetFocused with the same child while the control is focused.

I considered an alternative the code hints at: rewriting AccessibleName or AccessibleDescription on every selection, so the list itself reads out the current tab. That is simpler, but it overloads the list's name and still hides the tab count and positions. Assistive tools expect a tab list to have tab children. So real child objects are the honest model, and they reuse data the control already keeps.

The children must also be actionable. DoDefaultAction and Select with TakeSelection or TakeFocus both route through the existing private Select(int). A tab activated by a screen reader then behaves exactly like a click. It repaints, it raises TabSelected only when the index really changes, and it leaves the no-op case alone. TakeFocus also focuses the control, so keyboard input follows. DefaultAction reports "Wybierz", in the same plain Polish as the list's own name.

Announcements come next. Select(int) already returns early when the index is unchanged. After it stores the new index, it will call AccessibilityNotifyClients with AccessibleEvents.Selection for that index, and also with Focus when the control is focused. WinForms adds one to the child id when it raises the WinEvent, so passing the zero-based tab index points at the right child. OnGotFocus will also send a Focus event for the selected tab, guarded by an unsigned range test like the one in OnPaint, but checked against tabs.Length instead of hits.Count. Tabbing into the control then reads the active tab rather than only the list. The constructor's starting index still raises no TabSelected event, and the new lines send no notification for it either, which matches the existing doc comment on Selected.

There are edge cases. Bounds reads hits, which Preferred rebuilds on bounds changes and layout. Before the first layout hits may be empty, so a child whose index is past hits.Count returns Rectangle.Empty instead of throwing. GetChild rejects out-of-range indexes with the unsigned comparison and returns null, which matches the base contract. Names come from the already translated tabs array, so they match what is painted. The child objects are cheap and stateless apart from owner, parent and index, so creating them on demand is fine. State is computed live, so it never goes stale.

Take the tweak page with Selected at 2 and the control focused. With the new lines, GetChildCount returns the number of section titles and GetChild(2).State includes Selected and Focused. Pressing Left calls Select(1), which raises a Selection event and a Focus event for child 1. A reader then announces that tab's title. Clicking the already selected tab changes nothing and raises nothing, as before.

Nothing callers use changes. The constructor signature, Selected, TabSelected, the layout and the painting all stay as they are. The lines that subscribe to TabSelected keep receiving the same indexes at the same moments. The header comment gains a sentence describing the accessible tabs, so it stays accurate. A test should pin down several things: the child count equals the number of labels, each child's name equals its translated label, exactly one child carries Selected, and activating a child through DoDefaultAction moves Selected and fires TabSelected once. It should also check that activating the already selected child fires nothing.

@@ -3,7 +3,9 @@
  * Preferred measures each label into a hit rectangle, and those rectangles drive the control's
  * size, hover, clicks and painting. Preferred reruns on every bounds change and layout so the
  * rectangles stay current. Clicks and the Left and Right keys go through Select, which repaints
- * and raises TabSelected only when the index actually changes.
+ * and raises TabSelected only when the index actually changes. Each tab is also exposed to
+ * assistive technology as a PageTab child with its label, bounds and selected state, and
+ * selection and focus changes are announced for the tab they land on.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,8 @@
         AccessibleName = "Zakładki";
     }
 
+    protected override AccessibleObject CreateAccessibilityInstance() => new TabsAccessible(this);
+
     private int P(int v) => UiTheme.Px(this, v);
 
     /// <summary>
@@ -120,10 +124,17 @@
         if (index == Selected) return;
         Selected = index;
         Invalidate();
+        AccessibilityNotifyClients(AccessibleEvents.Selection, index);
+        if (Focused) AccessibilityNotifyClients(AccessibleEvents.Focus, index);
         TabSelected?.Invoke(index);
     }
 
-    protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+    protected override void OnGotFocus(EventArgs e)
+    {
+        Invalidate();
+        base.OnGotFocus(e);
+        if ((uint)Selected < (uint)tabs.Length) AccessibilityNotifyClients(AccessibleEvents.Focus, Selected);
+    }
     protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -169,4 +180,69 @@
                 | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
         }
     }
+
+    /// <summary>
+    /// The tab list as assistive technology sees it: one PageTab child per tab.
+    /// </summary>
+    private sealed class TabsAccessible : ControlAccessibleObject
+    {
+        private readonly SegmentedTabs owner;
+
+        public TabsAccessible(SegmentedTabs owner) : base(owner) => this.owner = owner;
+
+        public override int GetChildCount() => owner.tabs.Length;
+
+        public override AccessibleObject? GetChild(int index) =>
+            (uint)index < (uint)owner.tabs.Length ? new TabAccessible(owner, this, index) : null;
+
+        public override AccessibleObject? GetSelected() => GetChild(owner.Selected);
+
+        public override AccessibleObject? GetFocused() => owner.Focused ? GetSelected() : null;
+    }
+
+    private sealed class TabAccessible : AccessibleObject
+    {
+        private readonly SegmentedTabs owner;
+        private readonly AccessibleObject parent;
+        private readonly int index;
+
+        public TabAccessible(SegmentedTabs owner, AccessibleObject parent, int index)
+        {
+            this.owner = owner;
+            this.parent = parent;
+            this.index = index;
+        }
+
+        public override string? Name { get => owner.tabs[index]; set { } }
+        public override AccessibleRole Role => AccessibleRole.PageTab;
+        public override AccessibleObject? Parent => parent;
+        public override string? DefaultAction => "Wybierz";
+
+        // hits is empty until the first layout, so a tab has no bounds before then.
+        public override Rectangle Bounds =>
+            index < owner.hits.Count ? owner.RectangleToScreen(owner.hits[index]) : Rectangle.Empty;
+
+        public override AccessibleStates State
+        {
+            get
+            {
+                var state = AccessibleStates.Selectable | AccessibleStates.Focusable;
+                if (index == owner.Selected)
+                {
+                    state |= AccessibleStates.Selected;
+                    if (owner.Focused) state |= AccessibleStates.Focused;
+                }
+                if (index == owner.hover) state |= AccessibleStates.HotTracked;
+                return state;
+            }
+        }
+
+        public override void DoDefaultAction() => owner.Select(index);
+
+        public override void Select(AccessibleSelection flags)
+        {
+            if ((flags & AccessibleSelection.TakeFocus) != 0) owner.Focus();
+            if ((flags & (AccessibleSelection.TakeSelection | AccessibleSelection.TakeFocus)) != 0) owner.Select(index);
+        }
+    }
 }
